Facet ranges always need both a lower and an upper bound. Filters like "price from 10 upwards" or "size up to 20" can't be expressed: text such as price:[10,] or price:[,20] is rejected as having an empty bound. A Range built in code with a missing bound is refused by validation, or fails while encoding if the bound is null. Either bound should be allowed to be left out, meaning the range is open on that side, and such ranges should encode and decode symmetrically. A range with neither bound should still be refused, and every existing two-bound text should decode exactly as it does today.

Today `Range` stores `Min` and `Max` as plain strings and treats them as an all-or-nothing pair. `Validate` throws "Min and Max of range can not be empty" as soon as either one is null or blank, and only then checks that both parse as invariant-culture doubles. `AppendValueListTo` writes `:[`, then calls `EncodeString` on `Min`, a bare comma, `EncodeString` on `Max`, and `]`. `EncodeString` loops over the characters of the string, so a null bound would fail with a null dereference rather than a clean argument error. There is no way to say "at least 10" or "at most 20". A caller who wants that today has to make up a sentinel number, which then leaks into the encoded text.

The decoder is already close to handling this. `Range.Parse` reads the min token with `DecodeString` using the pipe as separator, so it stops at the comma. It then reads the max token up to `]`. For price:[10,] the min token is "10" and the max token is empty, stopping at the bracket. That gives a `Range` with `Max` equal to "", and `DecodeValues` then calls `Validate`, which throws the empty-bound message. For price:[,20] the min token stops immediately at the comma, so `Min` is "". The text form can already carry an open bound. Only the model and its validation refuse it.

I represent a missing bound as null in the stored properties and never as an empty string. Two reasons lead me there. First, `Equals` compares `Min == that.Min`, so a range decoded from text and a range built in code have to agree on one representation, or a round trip stops being equal. Second, null lets me answer "is there a lower bound" with one check. So I add a private static `NormalizeBound` that turns null or whitespace-only text into null and leaves any other text exactly as given. Untrimmed bounds such as " 5 " keep their current value. The public constructor runs both arguments through it, and `Parse` runs the trimmed tokens through it too, because it assigns the private setters directly.

On top of that I add `HasMin` and `HasMax`, so that code outside the codec can ask which side is open without comparing to null itself. I also add two small factories, `AtLeast` and `AtMost`, which just call the constructor with a null on the open side. They make the calling code say what it means instead of passing a bare null. The existing two-argument constructor keeps its signature. The helper that builds facets from a min and a max still compiles and still gets the same range whenever both bounds are given.

`Validate` becomes: refuse the range only when both sides are missing, and check each present bound with the existing `CheckNumeric`. I keep the exact exception text "Min and Max of range can not be empty" for the both-missing case. It still reads correctly ("both are empty"), and callers that match on it keep working. The per-bound messages "Failed to parse min value." and "Failed to parse max value." are unchanged and simply skipped for an absent side.

`AppendValueListTo` writes nothing for a missing bound, so an open range comes out as `:[10,]` or `:[,20]`. The comma between the bounds is still always written. That keeps the decoder's reading of the min token stopping at the comma intact, and it keeps the shape distinct from size:[10], which the decoder deliberately treats as the plain value "[10]". `Encode` validates each selection before appending it, so a range with both sides null never reaches the writer through the codec.

I also considered a separate marker in the text, such as `*` or `inf`, for an unbounded side. It would need new escaping rules and would make today's empty-bound texts still fail. The empty slot is what the existing parser already produces, it is the most obvious spelling, and it adds no characters to the escape set. It also changes no existing valid text: every string that decodes today has both bounds non-empty and decodes to an identical `Range`.

On the decode side, only the two assignments in `Parse` change, plus the comments around them. The min assignment becomes `NormalizeBound(sb.ToString().Trim())`, and the max assignment does the same. The control flow stays as it is. The early null returns for "end reached after min", "max token hit a second comma" and "no closing bracket" still trigger exactly as before. So [1,2,3] and [10 still fall back to plain values. I update the comment above `Parse` to say that an empty slot means an open side.

Let me trace two inputs. For price:[10,], the old code decodes min "10" and max "", and `Validate` throws "Min and Max of range can not be empty". The new code normalizes the max to null and validates only "10". The map then holds price mapped to a range with `Min` "10", `Max` null and `HasMax` false. Re-encoding it writes price:[10,], the same string. For price:[ ,20], the min token " " trims to "", normalizes to null, and the result is a range open below with `Max` "20". Re-encoding yields price:[,20]. Neither form throws any more.

The edge cases stay where they were. price:[,] produces two nulls, and `Validate` throws the same message it throws today. price:[,abc] passes the both-missing check but fails "Failed to parse max value.", where before it failed with "Min and Max of range can not be empty". A repeated attribute with an open range still throws "Can't combine ranges with other values." before anything else. size:[10] still falls back to the plain value "[10]", because the min token reaches the end of the string and `Parse` returns null. `GetHashCode` already maps null bounds to "" through `??`, so it needs no change, and equal ranges still hash equally.

There is one visible behavior change, and it is the requested one. `new Range("", "5")` or `new Range(null, "5")` used to fail at `Validate` (or, with null, inside the encoder). Now it is a valid range open below, and its `Min` reads as null instead of "". Code that inspects `Min` of a range built with a blank string will see null now. That is the point of the normalization, and I document it on the class.

I also fix the comments this makes untrue. The file header describes "a bracketed min,max range" and now says that either bound may be empty. The `Encode` summary gains the open-range examples. The `Validate` comment no longer says blank bounds fail first. The `AppendValueListTo` comment mentions that a missing bound writes nothing. The class summary says bounds are stored as text, checked only in `Validate`, and normalized to null when blank.

Tests should pin down several things. Decoding price:[10,] and price:[,20] should give `Range.AtLeast("10")` and `Range.AtMost("20")` respectively, compared with `Equals`. Encoding those ranges should give exactly those strings back. `new Range("10", "")` should equal `new Range("10", null)` and have the same hash. Both price:[,] and encoding `new Range(null, null)` should throw with "Min and Max of range can not be empty". A non-numeric present bound should still fail with the matching parse message. size:[10] and [1,2,3] should still decode as plain values. Existing two-bound round trips such as color:blue|red,price:[10,20] should be byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between a map of facet selections and a compact text form, and defines the two
  * selection kinds it handles. Entries are joined with commas, each written as the attribute, a
- * colon and then either values joined by pipes or a bracketed min,max range. Colons, pipes, commas
+ * colon and then either values joined by pipes or a bracketed min,max range, in which one of the
+ * two bounds may be left empty to make the range open on that side. Colons, pipes, commas
  * and backslashes inside names and values are escaped with a backslash. Encode walks the map in
  * its own order and validates each selection before writing it. Decode moves a cursor left to
  * right: it reads an attribute with DecodeString, then hands the rest to Range.Parse or
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Example: color with blue and red, followed by price with range 10 to 20, encodes as
-        /// color:blue|red,price:[10,20].
+        /// color:blue|red,price:[10,20]. A price range with only a lower bound of 10 encodes as
+        /// price:[10,] and one with only an upper bound of 20 as price:[,20].
         /// </summary>
         public string Encode(IDictionary<string, FacetValueSelection> map) {
             var sb = new StringBuilder();
@@ -308,15 +310,47 @@
         }
 
         /// <summary>
-        /// Bounds are stored as text and are checked as numbers only in Validate.
+        /// Bounds are stored as text and are checked as numbers only in Validate. A missing bound
+        /// leaves the range open on that side. A null or blank bound is stored as null, so
+        /// new Range("10", "") and new Range("10", null) are equal and both encode as [10,].
+        /// At least one of the two bounds must be present.
         /// </summary>
         public class Range : FacetValueSelection {
             public string Min { get; private set; }
             public string Max { get; private set; }
 
+            /// <summary>
+            /// False when the range has no lower bound and so includes everything up to Max.
+            /// </summary>
+            public bool HasMin { get { return Min != null; } }
+
+            /// <summary>
+            /// False when the range has no upper bound and so includes everything from Min on.
+            /// </summary>
+            public bool HasMax { get { return Max != null; } }
+
             public Range(string min, string max) {
-                Min = min;
-                Max = max;
+                Min = NormalizeBound(min);
+                Max = NormalizeBound(max);
+            }
+
+            /// <summary>
+            /// A range open at the top, written as [min,].
+            /// </summary>
+            public static Range AtLeast(string min) {
+                return new Range(min, null);
+            }
+
+            /// <summary>
+            /// A range open at the bottom, written as [,max].
+            /// </summary>
+            public static Range AtMost(string max) {
+                return new Range(null, max);
+            }
+
+            // Blank text means the bound is absent; any other text is kept exactly as given.
+            private static string NormalizeBound(string bound) {
+                return bound == null || bound.Trim().Length == 0 ? null : bound;
             }
 
             private Range() {
@@ -333,22 +367,32 @@
 
             public void AppendValueListTo(StringBuilder a) {
                 // The char and the string concatenate to :[. The comma between the bounds is
-                // written unescaped, while commas inside the bounds are escaped.
+                // written unescaped, while commas inside the bounds are escaped. A missing bound
+                // writes nothing, so an open range looks like [10,] or [,20].
                 a.Append(AttributeSeparator + "[");
-                EncodeString(a, Min);
+                if(HasMin) {
+                    EncodeString(a, Min);
+                }
                 a.Append(",");
-                EncodeString(a, Max);
+                if(HasMax) {
+                    EncodeString(a, Max);
+                }
                 a.Append("]");
             }
 
             public void Validate() {
-                // Blank bounds fail first. Then each bound must parse as a double in the invariant
-                // culture, so 1.5 and 1e3 pass while 1,5 fails.
-                if(Min == null || Max == null || Min.Trim().Length == 0 || Max.Trim().Length == 0) {
+                // A range needs at least one bound; a missing one leaves that side open. Each
+                // present bound must parse as a double in the invariant culture, so 1.5 and 1e3
+                // pass while 1,5 fails.
+                if(!HasMin && !HasMax) {
                     throw new ArgumentException("Min and Max of range can not be empty");
                 }
-                CheckNumeric("min value", Min);
-                CheckNumeric("max value", Max);
+                if(HasMin) {
+                    CheckNumeric("min value", Min);
+                }
+                if(HasMax) {
+                    CheckNumeric("max value", Max);
+                }
             }
 
             private void CheckNumeric(string name, string value) {
@@ -362,7 +406,8 @@
 
             /// <summary>
             /// position points at the [ here. A null result tells DecodeValues to fall back to
-            /// plain values, but a repeated attribute throws before that.
+            /// plain values, but a repeated attribute throws before that. An empty slot on either
+            /// side of the comma, as in [10,] or [,20], gives a range open on that side.
             /// </summary>
             public static DecodedValues Parse(string encodedMap, int position, int end, StringBuilder sb, FacetValueSelection previousValues) {
                 if(previousValues != null) {
@@ -373,8 +418,9 @@
                 
                 //Read min value
                 position = FacetsCodec.DecodeString(encodedMap, position + 1, end, sb, ValueSeparator);
-                // The min token stops at the comma. Reaching the end instead means no max follows.
-                ret.Min = sb.ToString().Trim();
+                // The min token stops at the comma. An empty token, as in [,20], leaves the range
+                // open below. Reaching the end instead means no max follows.
+                ret.Min = NormalizeBound(sb.ToString().Trim());
 
                 if(position >= end) {
                     return null;
@@ -392,7 +438,8 @@
                     return null;
                 }
 
-                ret.Max = sb.ToString().Trim();
+                // An empty token, as in [10,], leaves the range open above.
+                ret.Max = NormalizeBound(sb.ToString().Trim());
                 // Skips past the closing bracket.
                 return new DecodedValues(position + 1, ret);
             }
